When a consignment replenishment proposal fails its schema check, the log holds only the bare error message. Whoever investigates cannot tell which file was being converted, in which direction, what the underlying cause was, or where the conversion stopped. Schema failures in both directions should leave enough in the log to trace them, while callers keep getting the same error codes as today.

Both conversion directions end in the same kind of handler: a SchemaFormatException is caught, its Message goes to CommonProcs.putLog, and a TranslatorException carrying only a SchemaError code is thrown. From there on the original exception is gone. The caller learns that the schema check failed and in which error set, but the file, the underlying cause and the place of the failure survive only if the log has them, and today it has just the message text.

That is thin because this class is one of several message types. The manager picks it by message type code, so other conversions probably write to the same log. Suppose C:\in\order01.xml is being converted to C:\out\order01.csv and the exception says "invalid element", wrapping an XmlException with the message "unexpected end". Today the log gets the single entry "invalid element". With the new lines it gets "ConsignmentReplenishmentProposal XmlToCsv schema error: input=C:\in\order01.xml, output=C:\out\order01.csv", then "invalid element" exactly as before, then "caused by XmlException: unexpected end", then the stack trace. A CSV input that fails gives the same sequence with CsvToXml in the first entry, even if there is no inner exception, in which case the cause entry simply does not appear.

I keep the message as an entry of its own, unaltered, so that anyone searching the log for the known text still finds it. The alternative of one putLog call with e.ToString() is shorter, but it buries that text in a block and still lacks the file paths. Attaching the caught exception to the TranslatorException would be another route, but the handlers construct it from a code alone, and whether it accepts an inner exception still has to be checked. The log is the channel that both handlers already use, so I stay with it.

The two handlers need identical entries apart from the direction, so one private helper writes them and each handler passes its direction and paths. I leave out the configured schema location: reading it from the loader inside a handler could itself fail and replace the SchemaError that the caller expects. The helper therefore works only with values already in hand. The paths and cause texts go in as String.Format arguments, never as part of the format string, so a brace in a file name does no harm. The stack trace matters because it shows which step inside the conversion raised the error, which the message alone need not reveal.

A test should provoke a schema failure in each direction and check that the thrown code is still the XML or CSV SchemaError respectively, that the first entry names the right direction and both paths, and that the original message is still logged verbatim. A nested exception with two levels should give two cause entries, outermost first. Other exception types are not caught by these handlers and gain no new entries.

@@ -75,7 +75,7 @@
 			catch (SchemaFormatException e)
 			{
 				// 解析エラーはCsvファイルインポートエラーに該当
-				CommonProcs.putLog(e.Message);
+				LogSchemaFailure("XmlToCsv", inputFilePath, outputFilePath, e);
 				throw new TranslatorException(lanrinia.jallator.translate.common.department.v1_0.@enum.XmlExceptionType.SchemaError);
 			}
 		}
@@ -136,11 +136,34 @@
 			catch (SchemaFormatException e)
 			{
 				// 解析エラーはCsvファイルインポートエラーに該当
-				CommonProcs.putLog(e.Message);
+				LogSchemaFailure("CsvToXml", inputFilePath, outputFilePath, e);
 				// Same mapping as the XML direction, but it uses the CSV error set's schema code,
 				// so callers can tell which direction failed.
 				throw new TranslatorException(lanrinia.jallator.translate.common.department.v1_0.@enum.CsvExceptionType.SchemaError);
 			}
 		}
+
+		/// <summary>
+		/// スキーマエラーの詳細をログに出力します。
+		/// </summary>
+		/// <param name="direction">変換方向</param>
+		/// <param name="inputFilePath">入力ファイルパス</param>
+		/// <param name="outputFilePath">出力ファイルパス</param>
+		/// <param name="e">発生した例外</param>
+		private static void LogSchemaFailure(String direction, String inputFilePath, String outputFilePath, SchemaFormatException e)
+		{
+			// The TranslatorException thrown afterwards carries only a code, so everything needed
+			// to trace the failure has to be written here.
+			CommonProcs.putLog(String.Format("ConsignmentReplenishmentProposal {0} schema error: input={1}, output={2}", direction, inputFilePath, outputFilePath));
+			// The message stays an entry of its own so that it can be searched for verbatim.
+			CommonProcs.putLog(e.Message);
+			// Underlying causes, outermost first.
+			for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+			{
+				CommonProcs.putLog(String.Format("caused by {0}: {1}", cause.GetType().Name, cause.Message));
+			}
+			// The stack trace shows which conversion step raised the error.
+			CommonProcs.putLog(String.Format("stack trace: {0}", e.StackTrace));
+		}
 	}
 }
